Entity actions are held back by several rules: screen and client-side scopes, client entities outside client-side flows, and reference entities without the model feature. Today every one of these checks answers only yes or no, so code that finds an action missing has to repeat the conditions to learn which rule was responsible, and those copies can drift. Let callers ask an entity action, or its entry in the scope tree, which rule holds it back, with the inherited rules reported as a case of their own. Every existing yes/no answer must stay exactly as it is.

An entity action decides in four separate places whether it may be used. ExcludeFromScope handles scopes, IsVisibleOnActionFlow handles flows, IsUserVisible and IsUserVisibleInMerge handle display, and the scope entry has its own IsHidden. Each folds an entity-specific condition and, in most cases, an inherited one into a single bool, and the cause is lost at that point.

The loss matters because the causes call for different reactions. A client entity action in a server flow is a mistake in where the user is working. A reference entity action that lacks its model feature is a limit of the environment. An inherited rule has nothing to do with entities at all. From a plain false, nobody can tell these apart without testing Parent.IsClientEntity, the feature check and the context again elsewhere.

The root of it is that the conditions exist only as parts of boolean expressions. I want the deciding rule to be the primary result and the bool to be derived from it by comparing with None. Then the explanation and the decision cannot disagree, because there is only one evaluation of each condition.

The alternative I consider first is a set of flags that collects every rule that applies. I reject it because the present code short-circuits. The flow check consults the client entity condition only after the base check passes, and the scope check consults the base rules only outside screen and client-side contexts. Collecting everything would run base checks in situations where they are skipped today. A single value naming the first rule that rejects keeps the evaluation order, so that is what I choose.

The second alternative is to return a message. These model members carry no user texts, and wording probably belongs with whoever presents the answer. An enum, UsageRestriction, leaves wording and translation to the caller. I nest it in AbstractEntityAction because its values only make sense for these rules.

The inherited rules need a value of their own. If the base class rejects an action and the answer is None, a caller would conclude that the action is available. InheritedRule says honestly that something outside the entity rules decided, without pretending to know what. A small helper turns the outcome of a base check into either None or InheritedRule, and the scope and display queries share it.

Take a client entity's action in a flow whose IsInsideClientSide is false, with the base check passing. The present code evaluates !true || false and returns false. With the new lines GetActionFlowRestriction gives ClientEntityOutsideClientSide, and IsVisibleOnActionFlow compares that with None and still returns false. Put the same action in a client-side flow and the query gives None, so the answer is true, as it is now.

The reference entity case is subtler, because two different feature checks are in use. Display requires the feature in both the server and Service Studio, while the scope entry asks only about the server. Suppose the feature is usable on the server but not in Service Studio. Today IsUserVisible is false while IsHidden is also false. Under the new lines the display query gives ReferenceEntityUnsupported and the scope entry gives None, so both bools keep their values. I use two distinct values, with ReferenceEntityUnsupportedInServer for the entry, so that nobody reads one check as the other. Merging the two checks is tempting, but it would change what the scope tree shows, and that is not the aim here.

For the merge variant, Match.LocalObject can be null, and the eSpace passed to the feature check is then null as well. That already happens today, and I pass the same argument to the same method. I deliberately do not add a server-only check to refine the answer there, since I would first have to check how it treats a null eSpace. The feature check also stays ahead of the test on Parent, so the order of evaluation is untouched.

The scope entry class is protected, so a property on it alone would be out of reach for outside code. I therefore put a static query on the action class that takes any ScopeEntry and reads the property when the entry belongs to an entity action. Any other entry gives None, which is true in the narrow sense that no entity action rule hides it. The comment states that limit, because such an entry may still be hidden for reasons of its own.

Subclasses need some care. The concrete entity actions override IsVisibleOnActionFlow and add a condition on IsMetaObject before calling the base. That override keeps working, since the base method gives the same bool. The flow query, however, gives None for a meta object that passes every rule at this level, even though the override returns false. I make the instance queries virtual and say in the class comment that a subclass which adds a rule should report it there too. Teaching that subclass to do so is a separate step.

Everything callers pass and receive today remains valid. No signature changes, the overrides keep their names and results, and the new members only add to the surface. The enum is not stored anywhere by these lines, so no saved data depends on its numbers.

The comments need attention as well. The opening comment says that an action is usable in client-side flows only when its entity is a client entity. The condition !Parent.IsClientEntity || actionFlow.IsInsideClientSide says something else: a client entity's action is limited to client-side flows, and an action of another entity is not restricted by this rule. Since the new value names precisely that rule, leaving the wrong sentence in place would mislead, so I correct it.

Tests should pin the pairing: for every query, the bool and the comparison with None must agree. They should cover a screen context, a client entity inside and outside a client-side flow, and a reference entity with the feature on, off, and usable only on the server. One more case should have an inherited rejection together with a client entity in a server flow, where the expected answer is InheritedRule because the base check comes first. The merge variant deserves a case without a local match, and the static query deserves one with an entry of another element.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared behaviour of actions that belong to an entity, layered on the element action
  * signature base. Parameter types are resolved against the owning entity, and visibility depends
- * on that entity. An action is excluded from screen and client-side scopes, usable in client-side
- * flows only when its entity is a client entity, and hidden for reference entities unless a model
- * feature allows it. Imported objects get their signature element types fixed after the base
+ * on that entity. An action is excluded from screen and client-side scopes, limited to client-side
+ * flows when its entity is a client entity, and hidden for reference entities unless a model
+ * feature allows it. For each of these answers the rule that decided it can be queried as well.
+ * Imported objects get their signature element types fixed after the base
  * refresh, and parameters with non-local keys can be rebuilt from scratch. The action always
  * reports itself as asynchronous.
  */
@@ -31,12 +32,58 @@
 {
     /// <summary>
     /// Subclasses supply AbstractEntityActionKind, which is also returned as the sealed element
-    /// signature kind.
+    /// signature kind. A subclass that adds a rule of its own to ExcludeFromScope,
+    /// IsVisibleOnActionFlow, IsUserVisible or IsUserVisibleInMerge should report it through the
+    /// matching restriction query, so that the query and the yes/no answer keep agreeing.
     /// </summary>
     public abstract class AbstractEntityAction : AbstractElementActionSignature,
                                                  BridaNia.Model.Logic.IEntityActionSignature,
                                                  IAsyncAction, BridaNia.Model.IFlowSignature, BridaNia.Model.Logic.IActionSignature, ServiceStudio.Model.Interfaces.IExecuteActionClientSideTarget
     {
+        #region Usage Restrictions
+
+        /// <summary>
+        /// Names the rule that keeps an entity action from being used or shown. The queries return
+        /// the first rule that rejects the action, in the order in which the rules are checked, so
+        /// other rules may apply as well.
+        /// </summary>
+        public enum UsageRestriction
+        {
+            /// <summary>
+            /// No rule rejects the action.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The action is rejected by the rules it inherits, which do not depend on its entity.
+            /// </summary>
+            InheritedRule,
+
+            /// <summary>
+            /// The scope is requested from inside a screen or a client-side context.
+            /// </summary>
+            ScreenOrClientSideContext,
+
+            /// <summary>
+            /// The action belongs to a client entity and the flow is not on the client side.
+            /// </summary>
+            ClientEntityOutsideClientSide,
+
+            /// <summary>
+            /// The action belongs to a reference entity, and the model feature for such actions is
+            /// not usable in both the server and Service Studio.
+            /// </summary>
+            ReferenceEntityUnsupported,
+
+            /// <summary>
+            /// The action belongs to a reference entity, and the model feature for such actions is
+            /// not usable in the server. Only scope entries report this value.
+            /// </summary>
+            ReferenceEntityUnsupportedInServer
+        }
+
+        #endregion
+
         #region Public Interfaces
 
         IEnumerable<BridaNia.Model.IInputParameterSignature> BridaNia.Model.Logic.IActionSignature.InputParameters { get { return InputParameters; } }
@@ -86,6 +133,17 @@
             return typeSignature.DefaultTypeResolver(OwnerESpace);
         }
 
+        /// <summary>
+        /// Tells which entity action rule hides the given scope entry. Entries that do not belong
+        /// to an entity action give None, although they may be hidden for reasons of their own.
+        /// </summary>
+        public static UsageRestriction GetScopeEntryRestriction(ScopeEntry entry)
+        {
+            return entry is AbstractEntityActionScopeEntry actionEntry
+                       ? actionEntry.HidingRestriction
+                       : UsageRestriction.None;
+        }
+
         public override string ToString()
         {
             // Appends the parent's text, giving "<action text> of <entity text>".
@@ -120,10 +178,21 @@
 
         public override bool ExcludeFromScope(AbstractObject context, PropertyDescriptor propertyInEdition)
         {
+            return GetScopeRestriction(context, propertyInEdition) != UsageRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells which rule excludes the action from the scope of the given context, or None when
+        /// the action is in scope. ExcludeFromScope is derived from this answer.
+        /// </summary>
+        public virtual UsageRestriction GetScopeRestriction(AbstractObject context, PropertyDescriptor propertyInEdition)
+        {
             // A screen or client-side context excludes the action outright; base rules are
             // consulted only outside such contexts.
-            return context.IsInsideScreenOrClientSideContext()
-                    || base.ExcludeFromScope(context, propertyInEdition);
+            if (context.IsInsideScreenOrClientSideContext())
+                return UsageRestriction.ScreenOrClientSideContext;
+
+            return GetInheritedRestriction(!base.ExcludeFromScope(context, propertyInEdition));
         }
 
         bool IAsyncAction.InvalidateIsAsync()
@@ -139,30 +208,68 @@
         bool IAsyncAction.IsAsyncByDefinition { get { return IsAsync; } }
 
         public override bool IsVisibleOnActionFlow(AbstractActionFlow actionFlow, AbstractExecuteActionKind kindToMatch)
+        {
+            return GetActionFlowRestriction(actionFlow, kindToMatch) == UsageRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells which rule keeps the action out of the given flow, or None when no rule known here
+        /// does. IsVisibleOnActionFlow is derived from this answer; a condition that a subclass adds
+        /// only to its IsVisibleOnActionFlow override is not reported.
+        /// </summary>
+        public virtual UsageRestriction GetActionFlowRestriction(AbstractActionFlow actionFlow, AbstractExecuteActionKind kindToMatch)
         {
             // The base visibility check runs first, and the client entity restriction is applied
             // only when it passes.
             if (!base.IsVisibleOnActionFlow(actionFlow, kindToMatch))
-                return false;
+                return UsageRestriction.InheritedRule;
 
             // if this is a client entity action, it cannot be used on the server. Only on the client!!
-            return !this.Parent.IsClientEntity || actionFlow.IsInsideClientSide;
-        }
-
-        /// <summary>
-        /// Both flags require the feature check and the base flag. The merge variant checks the
-        /// eSpace of the matched local object, which is null when there is no local match.
-        /// </summary>
-        public override bool IsUserVisible => InnerIsVisible(OwnerESpace) && base.IsUserVisible;
-        public override bool IsUserVisibleInMerge => InnerIsVisible(Match.LocalObject?.OwnerESpace) && base.IsUserVisibleInMerge;
+            return this.Parent.IsClientEntity && !actionFlow.IsInsideClientSide
+                       ? UsageRestriction.ClientEntityOutsideClientSide
+                       : UsageRestriction.None;
+        }
+
+        /// <summary>
+        /// Both flags are derived from the matching restriction query, which requires the feature
+        /// check and the base flag.
+        /// </summary>
+        public override bool IsUserVisible => GetUserVisibilityRestriction() == UsageRestriction.None;
+        public override bool IsUserVisibleInMerge => GetUserVisibilityRestrictionInMerge() == UsageRestriction.None;
+
+        /// <summary>
+        /// Tells which rule hides the action from the user, or None when it is visible. The base
+        /// flag is consulted only when the reference entity rule passes.
+        /// </summary>
+        public virtual UsageRestriction GetUserVisibilityRestriction()
+        {
+            var restriction = GetReferenceRestriction(OwnerESpace);
+            return restriction != UsageRestriction.None
+                       ? restriction
+                       : GetInheritedRestriction(base.IsUserVisible);
+        }
+
+        /// <summary>
+        /// Merge variant of GetUserVisibilityRestriction. It checks the eSpace of the matched local
+        /// object, which is null when there is no local match.
+        /// </summary>
+        public virtual UsageRestriction GetUserVisibilityRestrictionInMerge()
+        {
+            var restriction = GetReferenceRestriction(Match.LocalObject?.OwnerESpace);
+            return restriction != UsageRestriction.None
+                       ? restriction
+                       : GetInheritedRestriction(base.IsUserVisibleInMerge);
+        }
 
         /// <summary>
         /// Actions of entities that are not reference entities always pass. Reference entity
         /// actions pass only when the feature is usable in both the server and Service Studio for
         /// the given eSpace.
         /// </summary>
-        private bool InnerIsVisible(ESpace eSpace) =>
-            ModelFeatures.ModelFeatures.CanBeUsedInServerAndServiceStudio(ModelFeatures.ModelFeatures.ReferencedEntityActions, eSpace) || !(Parent is ReferenceEntity);
+        private UsageRestriction GetReferenceRestriction(ESpace eSpace) =>
+            ModelFeatures.ModelFeatures.CanBeUsedInServerAndServiceStudio(ModelFeatures.ModelFeatures.ReferencedEntityActions, eSpace) || !(Parent is ReferenceEntity)
+                ? UsageRestriction.None
+                : UsageRestriction.ReferenceEntityUnsupported;
 
         #endregion
 
@@ -263,14 +370,28 @@
 
         #region Others
 
+        /// <summary>
+        /// Translates the outcome of an inherited check into a restriction.
+        /// </summary>
+        private static UsageRestriction GetInheritedRestriction(bool inheritedRulesPass) =>
+            inheritedRulesPass ? UsageRestriction.None : UsageRestriction.InheritedRule;
+
         protected class AbstractEntityActionScopeEntry : AbstractElementActionSignatureScopeEntry
         {
             /// <summary>
-            /// Hidden only for reference entity actions whose feature is not usable on the server
-            /// for the owner eSpace. This checks only the server, unlike InnerIsVisible, which
-            /// checks both the server and Service Studio.
-            /// </summary>
-            public override bool IsHidden => Owner.Parent is ReferenceEntity && !ModelFeatures.ModelFeatures.CanBeUsedInServer(ModelFeatures.ModelFeatures.ReferencedEntityActions, OwnerESpace);
+            /// Hidden exactly when HidingRestriction names a rule.
+            /// </summary>
+            public override bool IsHidden => HidingRestriction != UsageRestriction.None;
+
+            /// <summary>
+            /// Set only for reference entity actions whose feature is not usable on the server
+            /// for the owner eSpace. This checks only the server, unlike GetReferenceRestriction,
+            /// which checks both the server and Service Studio.
+            /// </summary>
+            public virtual UsageRestriction HidingRestriction =>
+                Owner.Parent is ReferenceEntity && !ModelFeatures.ModelFeatures.CanBeUsedInServer(ModelFeatures.ModelFeatures.ReferencedEntityActions, OwnerESpace)
+                    ? UsageRestriction.ReferenceEntityUnsupportedInServer
+                    : UsageRestriction.None;
 
             private new AbstractEntityAction Owner => (AbstractEntityAction)OwnerObject;
 
